Meeting links containing umlauts or other non-ASCII characters, in the host name or in the room path, reach the device with those characters replaced by question marks, so the browser window opens the wrong address. Such links should open the intended meeting, while plain ASCII links are sent exactly as today.

The room starts its Webconference window by passing parameters.Url through Encoding.ASCII.GetBytes. That encoder does not fail on characters outside its range; it silently writes a question mark for each. A path segment `raum-süd` therefore goes out as `raum-s?d`, and since a question mark opens the query part of a URL, the browser is sent to a different path altogether. A host label `bücher` becomes `b?cher`, which breaks the host name. StartWindowPrivate may still report NoError, because the bytes are well formed from its point of view, so the user probably just sees a wrong or failing page.

Switching the encoder to UTF-8 would be the shortest answer, but it changes what the device receives, and I have no grounds to assume it accepts anything but ASCII. URLs already have standard ASCII spellings for these characters, so I convert the text and leave the encoding alone. Percent-encoding alone is not enough, because a host name needs its punycode form. Uri supplies both: IdnHost for the host and AbsoluteUri for the escaped remainder. With that, `raum-süd` is sent as `raum-s%C3%BCd` and `bücher` as `xn--bcher-kva`.

Uri also tidies what it parses, for instance by lowercasing the host. To keep working links byte for byte the same, a URL that is already ASCII is returned before any parsing. Text that does not parse as an absolute URL is also returned unchanged, so it meets the same encoder as now and no new error path appears. The conversion happens after the https prefix is put in place, so links typed without a scheme benefit too, and parameters.Url itself does not take on the escaped form.

A test should pin an accented path, an accented host, a link with an existing percent escape next to an accented character, which must not be escaped twice, and an ASCII link with an uppercase host that comes through untouched. Escaped links are longer, so any length limit on the device side still has to be checked.

@@ -65,9 +65,10 @@
                             parameters.Url = $"https://{parameters.Url}";
                         }
 
-                        // The URL is sent to the device as ASCII bytes.
+                        // The URL is sent to the device as ASCII bytes, so other characters are
+                        // escaped first instead of being lost in the encoding.
                         result = Commands.StartWindowPrivate(Device,
-                            255, WindowType.Webconference, Encoding.ASCII.GetBytes(parameters.Url), 0, null, 0);
+                            255, WindowType.Webconference, Encoding.ASCII.GetBytes(ToAsciiUrl(parameters.Url)), 0, null, 0);
                         if (result != CommResults.NoError)
                         {
                             m_logger.Error($"{logPrefix}: Failed to start meeting (Error: {result.GetError()})");
@@ -108,6 +109,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes the host in punycode and percent-encodes the rest if the URL has non-ASCII
+        /// characters. An ASCII URL, or one that cannot be parsed, is returned unchanged.
+        /// </summary>
+        private static string ToAsciiUrl(string url)
+        {
+            if (Array.TrueForAll(url.ToCharArray(), c => c < 128) ||
+                !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return url;
+            }
+
+            return new UriBuilder(uri) { Host = uri.IdnHost }.Uri.AbsoluteUri;
+        }
+
         private MelnotroWindow<BrowserWindowTypeInfo> GetWebRTCMeetingWindow()
         {
             var result = MelnotroWindowsHelper.GetMeetingWindow(Device, out MelnotroWindow<BrowserWindowTypeInfo> meetingWindow);
